Footsteps go silent while a character blends between two moving animations of the same stance, such as walking into running or plain walking into walking with a gun, although it never stops moving. Steps should stay audible through such blends, for standing and for crouched movement. A character easing in from standing still should stay as quiet as now, and animations that are not playing should not count.

IsReallyRunningOrWalking and IsReallyWalkingCrouched decide whether a footstep may sound. Both look at each collected AnimationState alone and return true only if a single one has a weight above 0.85. That works when one clip dominates. During a crossfade the weight is shared, so two moving clips can each sit below the limit while the character is fully in motion, and the check reports that it is not really moving. The header describes the same rule, one state above 0.85, so the fault lies in the rule itself.

With "walk" at 0.5 and "run" at 0.5, the present loops compare 0.5 with 0.85 twice, never set bResult, and return false. Adding the weights gives 1.0, which is above 0.85, so the step is allowed. While a character eases from an idle pose into a run, with the run state at 0.5 and no other moving state playing, the present answer is false and the total is still only 0.5, so it stays false. The threshold therefore keeps its purpose of muting half-started movement.

I prefer a sum to a lower threshold. Dropping the limit to something like 0.45 would let the walk and run blend through, but it would also let through the idle to run case, which is what the limit is there to stop. Running and walking share one total because a blend between them is still upright movement. Crouched movement keeps its own total, since it has its own check. A change from upright to crouched can therefore still pass through a moment when neither total is high enough; I leave that alone, because choosing which set of sounds wins there is a separate question.

Summing makes one detail matter more: a weight left on a state that is not enabled has no effect on the pose, but it would inflate the total. I count only enabled states. This also means that a disabled state with a weight above 0.85, which passes today, no longer does, and that is right because it is not moving the character. An enabled state above 0.85 still passes by itself, as weights are not expected to be negative, and empty lists still total 0 and give false. The header has to describe the new rule as well.

A test should pin down the 0.5 and 0.5 blend, the lone 0.5, a lone 0.9, a disabled state at 1.0, and the crouched pair at 0.5 each. One thing needs a check by ear: the steps are probably triggered from the clips themselves, so two blended clips may each ask for a step close together. If that sounds crowded, the clips' timing is the place to look first. Enemies are set up with empty footstep arrays, so they should probably stay silent either way.

@@ -1,8 +1,9 @@
 /*
  * Gives a character its sound effects through the TWEAK_Sound on the same object. Start registers
  * each configured sound there with its own volume and collects the run, walk and crouch-walk
- * animation states the object has. Footstep methods play a random variant only while one of those
- * states has more than 0.85 weight, and the climb loop uses the source returned at creation.
+ * animation states the object has. Footstep methods play a random variant only while the enabled
+ * states of their stance (run and walk, or crouch-walk) total more than 0.85 weight, and the climb
+ * loop uses the source returned at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,36 @@
 	}
 	private bool IsReallyRunningOrWalking()
 	{
-		bool bResult = false;
-		
+		float fTotalWeight = 0f;
+		
+		// Weights are added up because a blend between two moving states shares the weight between
+		// them, while the character keeps moving all along.
 		foreach ( AnimationState aaRunAnimation in aaRunningAnimations )
 		{
-			// One state above 0.85 weight is enough; empty lists give false.
-			if ( aaRunAnimation.weight > 0.85f ) { bResult = true; }
+			// A disabled state doesn't move the character, whatever weight is left on it.
+			if ( aaRunAnimation.enabled ) { fTotalWeight += aaRunAnimation.weight; }
 		}
 		
 		foreach ( AnimationState aaWalkAnimation in aaWalkingAnimations )
 		{
-			if ( aaWalkAnimation.weight > 0.85f ) { bResult = true; }
-		}
-		
-		return bResult;
+			if ( aaWalkAnimation.enabled ) { fTotalWeight += aaWalkAnimation.weight; }
+		}
+		
+		// Empty lists total 0 and give false.
+		return fTotalWeight > 0.85f;
 	}
 	
 	private bool IsReallyWalkingCrouched()
 	{
-		bool bResult = false;
-		
+		float fTotalWeight = 0f;
+		
+		// Same rule as for running and walking, with a total of its own.
 		foreach ( AnimationState aaCrawlAnimation in aaWalkingCrouchAnimations )
 		{
-			if ( aaCrawlAnimation.weight > 0.85f ) { bResult = true; }			
-		}
-		
-		return bResult;
+			if ( aaCrawlAnimation.enabled ) { fTotalWeight += aaCrawlAnimation.weight; }
+		}
+		
+		return fTotalWeight > 0.85f;
 	}
 	
 	public void PlaySoundStep()
